The contact-cell logic in ThayDoiHinhThucKhaiThay repeats the same eight cell addresses twice, once to fill them from the header and once to blank them. The two copies can drift apart if a cell moves. The cell list should live in one place and behave exactly as it does today.

Today ThayDoiHinhThucKhaiThay reads the checkbox at cellToChucKhaiThay and then branches on it. Each branch first tests isDefault, then writes cellCt12 through cellCt19 one line at a time. The true branch writes the eight _HeaderInfo values and the false branch writes empty strings. The two blocks list the same eight addresses in the same order, so moving or adding a contact cell means two edits that must stay in step. The isDefault test is also duplicated, even though it decides both branches the same way.

I want to list the eight cells once, in a read-only property next to the cellCt12–cellCt19 fields. A field initializer cannot refer to other instance fields in C#, so a property is the natural place. The method then returns early when isDefault is false. It builds one array of eight values, either from _HeaderInfo or eight empty strings, and writes them in a single loop. I don't add a helper that takes eight arguments, because that would still need two long call sites. The paired arrays keep the order written once, and it matches the field doc comment that lists tenNNT through emailNNT.

The order of side effects matters. The checkbox is still read before the early return, so a value that Convert.ToBoolean cannot convert throws exactly as it does now. When the box is true and _HeaderInfo is still null, building the value array throws before any cell is written. This matches the present code, which fails on its first write, so ButtonClick_0 still logs and rethrows. The _HeaderInfo members are probably plain properties, so evaluating all eight before writing changes nothing in practice. The comments about isDefault and _HeaderInfo move with the code so they stay accurate.

Take a sheet where C_24 is true and isDefault is true. Today L_46 gets tenNNT and S_56 gets emailNNT, and afterwards they get the same values, with cell k receiving value k. When C_24 is false, all eight cells become "" in both versions. With isDefault false nothing is written, before or after. A test should pin these three cases and the exception when _HeaderInfo is null.

@@ -46,6 +46,13 @@
         int[] cellCt18 = GeneralFunctions.ArrayCellId("L_56");
         int[] cellCt19 = GeneralFunctions.ArrayCellId("S_56");
         /// <summary>
+        /// The eight contact cells in the order listed above, so values can be written in one pass.
+        /// </summary>
+        int[][] CellsLienHe
+        {
+            get { return new int[][] { cellCt12, cellCt13, cellCt14, cellCt15, cellCt16, cellCt17, cellCt18, cellCt19 }; }
+        }
+        /// <summary>
         /// Receives 1 when ToKhaiInfo.SheetInfos[1] is non-null and 0 otherwise. AutoBindData_0,
         /// CellChange_0, isValidDuLieuTK, ClearData_1 and Refresh_1 all rewrite it.
         /// </summary>
@@ -216,37 +223,19 @@
         public void ThayDoiHinhThucKhaiThay(FarPoint.Win.Spread.SheetView sView, HTKKPeriodInfo PeriodInfo, bool isDefault)
         {
             bool toChucKhaiThay = Convert.ToBoolean(sView.Cells[cellToChucKhaiThay[1], cellToChucKhaiThay[0]].Value);
-            if (toChucKhaiThay)
-            {
-                // With isDefault false, neither branch writes anything; this is how AutoBindData_0
-                // keeps values already typed in.
-                if (isDefault)
-                {
-                    // Needs _HeaderInfo from AutoBindData_0. Before that call this line throws,
-                    // and ButtonClick_0 logs and rethrows the error.
-                    sView.Cells[cellCt12[1], cellCt12[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[cellCt13[1], cellCt13[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[cellCt14[1], cellCt14[0]].Value = _HeaderInfo.dchiNNT;
-                    sView.Cells[cellCt15[1], cellCt15[0]].Value = _HeaderInfo.tenHuyenNNT;
-                    sView.Cells[cellCt16[1], cellCt16[0]].Value = _HeaderInfo.tenTinhNNT;
-                    sView.Cells[cellCt17[1], cellCt17[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[cellCt18[1], cellCt18[0]].Value = _HeaderInfo.faxNNT;
-                    sView.Cells[cellCt19[1], cellCt19[0]].Value = _HeaderInfo.emailNNT;
-                }
-            }
-            else
-            {
-                if (isDefault)
-                {
-                    sView.Cells[cellCt12[1], cellCt12[0]].Value = "";
-                    sView.Cells[cellCt13[1], cellCt13[0]].Value = "";
-                    sView.Cells[cellCt14[1], cellCt14[0]].Value = "";
-                    sView.Cells[cellCt15[1], cellCt15[0]].Value = "";
-                    sView.Cells[cellCt16[1], cellCt16[0]].Value = "";
-                    sView.Cells[cellCt17[1], cellCt17[0]].Value = "";
-                    sView.Cells[cellCt18[1], cellCt18[0]].Value = "";
-                    sView.Cells[cellCt19[1], cellCt19[0]].Value = "";
-                }
+            // With isDefault false nothing is written; this is how AutoBindData_0 keeps values
+            // already typed in.
+            if (!isDefault)
+                return;
+            // When the box is true this needs _HeaderInfo from AutoBindData_0. Before that call it
+            // throws before any cell is written, and ButtonClick_0 logs and rethrows the error.
+            object[] values = toChucKhaiThay
+                ? new object[] { _HeaderInfo.tenNNT, _HeaderInfo.mst, _HeaderInfo.dchiNNT, _HeaderInfo.tenHuyenNNT, _HeaderInfo.tenTinhNNT, _HeaderInfo.dthoaiNNT, _HeaderInfo.faxNNT, _HeaderInfo.emailNNT }
+                : new object[] { "", "", "", "", "", "", "", "" };
+            int[][] cells = CellsLienHe;
+            for (int k = 0; k < cells.Length; k++)
+            {
+                sView.Cells[cells[k][1], cells[k][0]].Value = values[k];
             }
         }
         /// <summary>
